In LevelUpSkill, the rule for whether a combat node may be learned is spread over nested branches that each repeat the same error message and refusal. State the rule once and refuse in one place, so it reads clearly, with players seeing identical results.

LevelUpSkill currently decides whether a combat node is open through an if/else on skillTree.combatSkills.selected, with further ifs inside. Three conditions lead to a refusal: a column other than 0 while no route is selected, a route other than the selected one, and a previous column still at level 0 or below. Each carries its own copy of the call showing error_skill_not_available and its own return false. The rule is phrased only as reasons to refuse, so I have to invert three tests to learn what is allowed, and any change to the refusal needs making three times.

I prefer a small non-public predicate taking the route and column, which answers the positive question, with LevelUpSkill keeping a single refusal. Joining the three tests with || in one condition would also remove the repetition, but the selected < 0 split would then be buried in a long expression. Two returns keep that split visible. The existing comment above the check still describes the rule correctly, so it can stay.

The order of evaluation matters. The previous column may only be read when the column is above 0, so column == 0 has to come first in the || and short-circuit; otherwise column 0 would index -1. The route comparison also stays ahead of that read. With selected at -1 and column 1, the present code takes the j != 0 branch, shows the message and returns false; the predicate returns false, leading to the same message and result. With selected at 1, route 1 and column 2, a column 1 level of 0 is refused both ways, while a level of 1 goes on to skillNode.LevelUp() both ways.

The portal scene calls LevelUpSkill with a node taken from routes[route][column], and its signature and results do not move. A test should pin down the three refusals, each with exactly one message, plus the accepted cases: column 0 with no route selected, column 0 in the selected route, and a later column whose predecessor has a level.

@@ -406,6 +406,14 @@
         return level >= INITIAL_SKILL_POINTS;
     }
 
+    bool IsCombatSkillAvailable(int route, int column) {
+        if (skillTree.combatSkills.selected < 0) {
+            return column == 0;
+        }
+        return skillTree.combatSkills.selected == route &&
+            (column == 0 || skillTree.combatSkills.routes[route][column - 1].level > 0);
+    }
+
     public bool LevelUpSkill(SkillNode skillNode) {
         if (skillPoints <= 0) {
             MonoInstance<GameSceneController>.instance.uiMessage.ShowErrorMessage(GlobalStringManager.dict["error_no_skill_point"]);
@@ -439,20 +447,9 @@
             }
             // Before any route is chosen, only column 0 can be learned. Once one is chosen, only
             // nodes in that route whose previous column already has a level can be learned.
-            if (skillTree.combatSkills.selected < 0) {
-                if (j != 0) {
-                    MonoInstance<GameSceneController>.instance.uiMessage.ShowErrorMessage(GlobalStringManager.dict["error_skill_not_available"]);
-                    return false;
-                }
-            } else {
-                if (skillTree.combatSkills.selected != i) {
-                    MonoInstance<GameSceneController>.instance.uiMessage.ShowErrorMessage(GlobalStringManager.dict["error_skill_not_available"]);
-                    return false;
-                }
-                if (j > 0 && skillTree.combatSkills.routes[i][j - 1].level <= 0) {
-                    MonoInstance<GameSceneController>.instance.uiMessage.ShowErrorMessage(GlobalStringManager.dict["error_skill_not_available"]);
-                    return false;
-                }
+            if (!IsCombatSkillAvailable(i, j)) {
+                MonoInstance<GameSceneController>.instance.uiMessage.ShowErrorMessage(GlobalStringManager.dict["error_skill_not_available"]);
+                return false;
             }
             if (!skillNode.LevelUp()) {
                 return false;
